The Schwein's `active` flag runs one frame late. It is only worked out at the top of `act`, from the phase flags of the frame before. So the flag stays true for one frame after a cycle ends or after `quickClose`, and stays false after `open` until the next `act`.

In that late frame a hit on a pig that has already sunk still raises health and points. The model is also drawn once more, and Box sees it as busy. `active` should always match the pig's real phase, so a finished or reset pig can never score again.

The cycle of this target is kept in three loose booleans: `opening`, `waiting` and `closing`. The public `active` flag is derived from them, but only in one place. At the top of `act`, before any phase logic runs, the code sets `active` to true if any of the three is set and false otherwise. Its own comment says it is set from the phase flags of the previous frame. Every change to the phase happens later, in the same `act` call, in `open`, or in `quickClose`. So `active` always describes where the model was, not where it is.

This matters because `active` is not private bookkeeping. `maybeHit` scores only when `active && !beaten`. `render` draws only while `active`. Box checks `schwein.active` together with the other models to decide whether it may open something new.

The most serious case is the end of a cycle. Take a pig in the closing phase with `progress` at -0.9, and a frame of 100 ms while the game runs. `factor` is 0.2, `progress` drops to -1.1 and falls below -1. The branch clamps it to -1, clears `closing`, resets `beaten` to false and restores `scaleProgress` to 1. But `active` was already set to true at the top of this very call, and nothing lowers it again.

If `maybeHit` runs before the next `act`, it finds `active` true and `beaten` false. It calls `getFlach`, which raises health and points under the key schwein, for a pig that has finished its cycle. The model is also drawn for one more frame, even though it should be gone.

`quickClose` has the same fault. It clears the three phase flags and `beaten`, but leaves `active` as it was. A pig closed early this way stays drawable and hittable until `act` runs again.

At the other end, `open` sets `opening` but leaves `active` false until the next `act`. In that gap Box's check sees no active model, although one has just been started.

The root cause is that the phase and `active` are two separate pieces of state, synced once per frame in a fixed spot. The fix is to make one place own both of them. I will replace the three booleans with a private enum holding the values Closed, Opening, Waiting and Closing, plus one `phase` field. A small private `setPhase` method writes `phase` and sets `active` to whether the phase is anything other than Closed.

Every transition goes through `setPhase`, so `active` is correct the moment the phase changes. The block at the top of `act` that recomputes it from the old flags goes away. The enum also makes the impossible states (two of the three booleans true at once) impossible to write.

I also considered a smaller fix: recompute `active` at the bottom of `act` as well as at the top, and set it by hand in `open` and `quickClose`. That keeps three copies of the same rule in sync by discipline, and it would still need the three booleans checked together everywhere. Tying `active` to a single phase value removes that class of mistake rather than patching each spot.

While moving the transitions, I noticed that the reset at the end of a closing cycle and the body of `quickClose` are the same four steps. Both set `scaleProgress` to 1, `progress` to -1 and `beaten` to false, and both leave all phases off. `open` also starts with the first three of those steps. So one private `resetToClosed` helper can do this reset, with the phase change done through `setPhase(Phase.Closed)`. `quickClose` becomes a call to it, the closing branch calls it when `progress` goes below -1, and `open` calls it and then `setPhase(Phase.Opening)`.

The rotation step in `open` stays exactly as it is. The visible behaviour of a pig that is not reset also stays the same: the squash formula, the 500 ms divisor in `factor`, and the 1000 ms hold measured in `millisPassed` are all unchanged.

The hold timer fits into `setPhase` naturally. Entering Waiting stores `millisPassed` in `waitStart`, and any other phase sets it to 0. Today the code stores `millisPassed` when opening turns into waiting and sets it to 0 when waiting turns into closing, so those transitions behave as before. The only difference is that `quickClose` and `open` now also zero `waitStart`. That value is never read outside Waiting, and it is always rewritten on entry, so this makes no observable difference.

The phase logic in `act` becomes a switch on `phase` with the same three arms, in the same order and with the same comparisons. Opening adds `factor` only while running and clamps at `progress > 1`. Waiting compares `waitStart+1000 < millisPassed`. Closing subtracts `factor` only while running and finishes at `progress<-1`. Closed has no arm, just as no branch ran before when all three flags were false.

The beaten squash still runs before the switch. In the frame where the cycle ends, the scale is still built from the squashed `scaleProgress`, and the translation from `progress` now at -1, which gives a zero lift as before. Only the flags afterwards differ.

Revisiting the closing example under the new lines: `progress` goes to -1.1, `resetToClosed` runs, and `active` is false before `act` returns. A following `maybeHit` does nothing and `render` draws nothing, so no health or points are paid for the finished pig.

For a pig that was just opened, `active` is true straight after `open`, before any `act`. A hit at that moment counts, just as a hit during the first frames of the opening phase already counts today while `progress` is still below zero. Box also sees the pig as busy in that same frame, which is probably what its check intends.

Box's checks on `schwein.active` and `schwein.beaten`, and its calls to `quickClose`, `act`, `render`, `open` and `maybeHit`, keep the same names and signatures. `active` and `beaten` stay public fields. Nothing outside the class should need to change. Because `active` is still a writable public field, I will document on it that only `setPhase` should write it.

Comments that described the old flow get updated. The header explains that `active` follows the phase at once. The render comment notes that the model vanishes in the same frame the cycle ends. The comments on the hold time and on clearing `beaten` at cycle end stay where the logic stays.

A test should pin down several things. After driving a pig through a full cycle, `active` is false as soon as `progress` passes -1, and a `maybeHit` in that state leaves health and points unchanged. After `quickClose` on an active pig, both `active` and `beaten` are false without another `act`. After `open`, `active` is true immediately. Finally, the opening and closing still take 1000 ms each of running time, and the hold only ends once more than 1000 ms of running time have passed.

@@ -2,7 +2,9 @@
  * Schwein is the plain target. open starts a cycle in which act raises it over 1000 ms, holds it
  * for 1000 ms and lowers it over 1000 ms, counting only running game time. The first hit while it
  * is up calls getFlach, which raises health and points under the key schwein. The model then
- * squashes flat over about 38 ms and stays drawn until the cycle ends.
+ * squashes flat over about 38 ms and stays drawn until the cycle ends. The cycle runs through
+ * the phases Opening, Waiting and Closing; active follows the phase at once, so it turns true in
+ * open and false in the same call that ends the cycle or in quickClose.
  */
 using schwein.scenegraph;
 using Tao.OpenGl;
@@ -15,15 +17,28 @@
     {
 
         /// <summary>
+        /// The phases of one cycle. Closed means the model is down and takes no part in the game.
+        /// </summary>
+        private enum Phase
+        {
+            Closed,
+            Opening,
+            Waiting,
+            Closing
+        }
+
+        /// <summary>
         /// Rises from -1 to 1 and falls back; below zero the model sits at its base.
         /// </summary>
         private double progress = -1;
         private double scaleProgress = 1;
-        private bool opening = false;
-        private bool waiting = false;
-        private bool closing = false;
+        private Phase phase = Phase.Closed;
 
         public bool beaten = false;
+        /// <summary>
+        /// True exactly while the phase is not Closed. Box reads it to decide whether it may open,
+        /// so only setPhase writes it.
+        /// </summary>
         public bool active = false;
 
         private int boxNumber = 0;
@@ -41,14 +56,39 @@
 
         public void quickClose()
         {
+            // Unlike in the power-ups, quickClose also clears beaten here, so a reset Schwein can
+            // be hit again. active drops at once, so the model is neither drawn nor hittable
+            // before the next act.
+            resetToClosed();
+        }
+
+        /// <summary>
+        /// Brings the model back to its base: unsquashed, not beaten and out of the game.
+        /// Used by quickClose, by the end of a cycle and at the start of open.
+        /// </summary>
+        private void resetToClosed()
+        {
             scaleProgress = 1;
             progress = -1;
-            opening = false;
-            waiting = false;
-            closing = false;
-            // Unlike in the power-ups, quickClose also clears beaten here, so a reset Schwein can
-            // be hit again.
             beaten = false;
+            setPhase(Phase.Closed);
+        }
+
+        /// <summary>
+        /// Moves to the next phase and keeps active and the hold timer in step with it.
+        /// </summary>
+        private void setPhase(Phase next)
+        {
+            phase = next;
+            active = next != Phase.Closed;
+            if (next == Phase.Waiting)
+            {
+                waitStart = millisPassed;
+            }
+            else
+            {
+                waitStart = 0;
+            }
         }
 
         public override void act(double timePassed, Transformation parentTrans)
@@ -66,17 +106,6 @@
                 millisPassed += timePassed;
             }
 
-
-            // Set from the phase flags of the previous frame; Box reads this flag to decide
-            // whether it may open.
-            if (opening || waiting || closing)
-            {
-                active = true;
-
-            }else
-            {
-                active = false;
-            }
 
             if (beaten)
             {
@@ -92,45 +121,41 @@
                 
             }
 
-            if (opening)
-            {
-                if (World.status.isRunning())
-                {
-                    progress += factor;
-                }
-                if (progress > 1)
-                {
-                    progress = 1;
-                    opening = false;
-                    waiting = true;
-                    waitStart = millisPassed;
-                }
-            }
-            else if (waiting)
-            {
-                // The hold time is 1000 ms of running time, half of the Klappe's 2000 ms.
-                if (waitStart+1000 < millisPassed)
-                {
-                    waiting = false;
-                    waitStart = 0;
-                    closing = true; 
-                }
-            }
-            else if (closing)
-            {
-                if (World.status.isRunning())
-                {
-                    progress -= factor;
-                }
-                if (progress<-1)
-                {
-                    progress = -1;
-                    closing = false;
-                    // A finished cycle clears beaten and restores the scale, so the next open
-                    // starts unsquashed.
-                    beaten = false;
-                    scaleProgress = 1;
-                }
+            switch (phase)
+            {
+                case Phase.Opening:
+                    if (World.status.isRunning())
+                    {
+                        progress += factor;
+                    }
+                    if (progress > 1)
+                    {
+                        progress = 1;
+                        setPhase(Phase.Waiting);
+                    }
+                    break;
+
+                case Phase.Waiting:
+                    // The hold time is 1000 ms of running time, half of the Klappe's 2000 ms.
+                    if (waitStart+1000 < millisPassed)
+                    {
+                        setPhase(Phase.Closing);
+                    }
+                    break;
+
+                case Phase.Closing:
+                    if (World.status.isRunning())
+                    {
+                        progress -= factor;
+                    }
+                    if (progress<-1)
+                    {
+                        // A finished cycle clears beaten and restores the scale, so the next open
+                        // starts unsquashed. active drops in this same call, so nothing can hit
+                        // or draw the model between the end of the cycle and the next act.
+                        resetToClosed();
+                    }
+                    break;
             }
             
             Vektor v3 = v.mult(0);
@@ -150,10 +175,9 @@
         }
 
         public void open(double rotation) {
-            this.scaleProgress = 1;
-            this.progress = -1;
-            this.beaten = false;
-            opening = true;
+            // Starts from a clean base and makes the model active right away, before the next act.
+            resetToClosed();
+            setPhase(Phase.Opening);
 
             Transformation rotationTrans = new Transformation();
             rotationTrans.setRotateY(rotation);
@@ -170,6 +194,8 @@
 
         public void maybeHit()
         {
+            // active is always current, so a hit after the cycle has ended or after quickClose
+            // no longer scores.
             if (active && !beaten)
             {
                 getFlach();
@@ -179,7 +205,7 @@
         public override void render()
         {
             // Drawn while active even after being beaten, so the squash stays visible until the
-            // model sinks.
+            // model sinks. It disappears in the same frame the cycle ends, not one frame later.
             if (active)
             {
                 base.render();
